A Modbus device records both its additional info text and the slave ID length that goes with it, but nothing keeps the two together. Changing the text on an existing device leaves the old length behind, and the text limit is enforced only in the UI. Code that updates a device should be able to change the text with the length following, and have text that is too long refused with the device left unchanged. It should also be possible to ask whether a device's recorded length agrees with its text. Defaults and direct field access must keep working as today.

The device holds `slaveIDlen` and `addtnlData` as two independent public fields, although one is derived from the other. The default constructor is the place where the relation is spelled out: it sets the text to "Device Info" and then computes the length as the text length plus 2. The comment there admits that the length is not recomputed when `addtnlData` changes later. So every piece of code that assigns new text has to remember the second field and also know the bare 2.

This matters because both values leave the program. The binary configuration writer emits `slaveIDlen` as it stands and then the text padded to 30 characters. A stale length therefore goes out next to text it does not describe. Padding also never shortens, so a text of 31 characters is written as 31 bytes and probably shifts whatever follows it. The field comment says the string length is enforced in the UI, which leaves any other path without a check.

Take a default device and assign `addtnlData = "Pump"`. Today `slaveIDlen` stays at 13, the value that belongs to the 11 characters of "Device Info", while 4 characters plus 2 should give 6. With the new `setAddtnlData("Pump")` the text and the length change together, the length becomes 6 and the call returns true. For a text of 31 characters, direct assignment accepts it and still leaves 13. The new method returns false, and both fields keep their previous values.

The obvious alternative is to turn `addtnlData` into a property whose setter recomputes the length. I avoid that because the fields are public and are probably filled by XML serialization, where a side effect in a setter would make the result depend on the order in which elements are read. It would also silently alter what existing assignments do. Computing `slaveIDlen` on the fly has a similar problem, since it would hide or replace a value already saved. An explicit method leaves the fields and their stored form alone and gives callers a safe way to change them.

The limit comes from what is already there. `MAX_SLAVE_ID_LEN` is 32, and the device form takes that constant minus 2 as its maximum string length. I give the 2 a name, `SLAVE_ID_HEADER_LEN`, and derive `MAX_ADDTNL_DATA_LEN` from the two, which yields 30 and matches the width the writer pads to. The existing constant keeps its name and value, so the form's own calculation is unaffected.

Devices can still be filled field by field, so I also want a question that can be asked afterwards. `isSlaveIDlenCurrent` answers true only when the text fits and the recorded length equals the text length plus 2. It repairs nothing, because a loaded device with a different length may be deliberate and rewriting it would change saved data behind the user's back. Both methods share one private fit test, so the limit cannot drift between them. Null text does not fit, while an empty string does and gives a length of 2.

The default constructor can go through the new method as well. "Device Info" is well within 30 characters, so a new device still starts with the same text and a length of 13, and the rule lives in one place. The comment about the missing recomputation goes away there. The two field comments need mending too: they should say that assigning a field directly does not update the other, and that the limit is no longer a matter for the UI alone.

Tests should pin the boundary: 30 characters accepted with a length of 32, 31 refused with text and length both untouched. They should also check that a default device reports its length as current, that assigning "Pump" directly makes it report false, and that `setAddtnlData("Pump")` makes it true again with a length of 6. Moving existing callers over to the method can follow separately, once it is checked how each of them computes the length now.

@@ -9,13 +9,19 @@
     {
         public const byte MB_DEVICE_VERSION = 1;
         public const int MAX_SLAVE_ID_LEN = 32;
+        //what slaveIDlen counts on top of the additional data text
+        public const int SLAVE_ID_HEADER_LEN = 2;
+        //longest additional data text that still fits in the slave ID
+        public const int MAX_ADDTNL_DATA_LEN = MAX_SLAVE_ID_LEN - SLAVE_ID_HEADER_LEN;
         public const int MIN_KEEPALIVE_PERIOD = 1;
         public const int MIN_WATCHDOG_PERIOD = 1;
 
         public uint deviceID;               //numeric device ID for this device
-        public int slaveIDlen;              //length of slaveID
+        public int slaveIDlen;              //length of slaveID, including addtnlData
         public byte slaveID;                // slave ID for the modbus network device
-        public string addtnlData;           //additional info about this device. string length is enforced in the UI
+        //additional info about this device. setAddtnlData enforces the string length and updates
+        //slaveIDlen; assigning the field directly does neither, so the caller (e.g. the UI) must
+        public string addtnlData;
 
         // keepalive message period in seconds
         public ushort keepalivePeriod;
@@ -30,10 +36,8 @@
         {
             deviceID = 1;
             slaveID = 0;    //default Modbus slave device slave ID
-            addtnlData = "Device Info";
-            // The length follows the default text, so "Device Info" (11 characters) gives 13; it
-            // is not recomputed when addtnlData changes later.
-            slaveIDlen = addtnlData.Length + 2;
+            // The length follows the default text, so "Device Info" (11 characters) gives 13.
+            setAddtnlData("Device Info");
             keepalivePeriod = 10;
             watchdogPeriod = 60;
             keepalivePeriodDF = DisplayFormat.Decimal;
@@ -82,6 +86,37 @@
             else return false;
         }
 
+        /// <summary>
+        /// Changes the additional data and brings slaveIDlen in step with it. Returns false, and
+        /// leaves both fields as they were, when the text does not fit in the slave ID.
+        /// </summary>
+        public Boolean setAddtnlData(string data)
+        {
+            if (!fitsSlaveID(data))
+            {
+                return false;
+            }
+            addtnlData = data;
+            slaveIDlen = data.Length + SLAVE_ID_HEADER_LEN;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether slaveIDlen belongs to the present additional data. It can be false after
+        /// the fields have been assigned directly; nothing is corrected here.
+        /// </summary>
+        public Boolean isSlaveIDlenCurrent()
+        {
+            return fitsSlaveID(addtnlData) &&
+                slaveIDlen == addtnlData.Length + SLAVE_ID_HEADER_LEN;
+        }
+
+        //an empty text fits, a missing one does not
+        private static Boolean fitsSlaveID(string data)
+        {
+            return data != null && data.Length <= MAX_ADDTNL_DATA_LEN;
+        }
+
         //returns total Modbus device data size
         public uint getConfigSize()
         {
